A setting in AdvancedStudioSettings is read from its text file once and then frozen, so switching on hidden filters or joystick navigation, or changing an attribute, needs a restart. Edits to the file, including creating or deleting it, should take effect in the running program within about a second, the next time the setting's on/off state is read. Reading a setting every frame must stay cheap. Attributes should always belong to the state the caller last read. If the file cannot be read during such an update, the setting should keep its last values and recover later. The file format stays unchanged.

Today Initialize sets initialized to true before it even looks for the file, and IsOn only calls Initialize while that flag is false. The comment beside it spells out the consequence: each setting reads the file at most once, even when it is missing, and later edits are not seen by that instance. The settings I know of are static readonly fields, so in practice "that instance" means the whole run of the program.

That is awkward for switches meant to be flipped by hand. Somebody who wants to see hidden filters writes a line into a text file, and if any code has already read the setting, nothing happens until a restart. The same goes for tuning an attribute: trying another joystick value means restarting for each attempt. The cause is not the parsing. Nothing ever asks whether the loaded state is still current.

The obvious answer is to parse the file on every IsOn read, but that is too expensive. The camera navigation code tests its setting directly in a condition, probably once per frame, and the live filter code asks about hidden filters per index. So I let the loaded state stand for one second and only then look at the file again. That look is just a write time comparison, and a full read follows only when the time differs. Between looks, IsOn costs a stopwatch comparison.

I also consider a FileSystemWatcher and an explicit reload method. A watcher raises its events on another thread, which would bring locking into a class that has none, and its support varies between platforms. A reload method would need somebody to call it, and the callers I know of only read the state. Putting the check inside IsOn means they all benefit without being touched, including those that go through the implicit conversion to bool, provided it reads IsOn as I expect.

For the interval I use a Stopwatch rather than comparing wall clock times, because a system clock set backwards could otherwise suspend the checks for a long while. For the file I compare write times with inequality, not with "later than". Copying an older version of the settings over the current one is a perfectly good edit, and it carries an earlier time. A missing file is represented by DateTime.MinValue, so creating the file and deleting it both show up as a difference without special handling.

GetAttribute needs care. At present it goes through IsOn, which is harmless while the state never changes after loading. If it kept doing so, a caller could read IsOn as true, then ask for an attribute, and have the file rechecked between the two calls. It could get null for a setting it has just seen switched on. So GetAttribute loads the state if that has never happened, but does not recheck. The attributes then come from the same load as the last IsOn answer. The price is that a caller that uses GetAttribute alone keeps getting the old values until something reads IsOn, and the summary comment has to say so.

Take a file containing "CameraJoystickNavigation 2 fast", loaded at the first read, where the line is later saved as "CameraJoystickNavigation 3". Under the present lines IsOn stays true, GetAttribute(0) keeps returning "2" and GetAttribute(1) keeps returning "fast" until the program ends. Under the new lines, the first IsOn read at least 1000 milliseconds after the previous look finds a different write time and loads again. GetAttribute(0) then gives "3", and GetAttribute(1) runs past the end of the list and throws, exactly as a missing position does today.

The second example starts with no file. Now the first read takes the early return, isOn stays false and the flag blocks any further attempt, so creating the file with "ShowHiddenFilters" in it has no effect. With the new lines the remembered time is DateTime.MinValue, the new file has a real write time, and the next due check switches the setting on. Deleting the file afterwards brings the time back to DateTime.MinValue, the read yields no attributes list, and the setting goes off.

Repeated loading also exposes a detail of the current code: it appends the words to _attributes and then removes the entry at index 0. That is right exactly once. A second pass over the same list would drop an old attribute and leave the keyword sitting among the new ones. I therefore have the search return a fresh list, or null when no line matches, and replace the state only after the search has finished. A read that fails halfway leaves the previous values whole. The keyword comparison and the rule that the first matching line wins stay as they are.

Failure has two cases. On the first load an exception from reading the file reaches the caller now, and I keep that. The difference is that the setting is no longer stuck off afterwards, because the write time is recorded only after a successful read and the next check tries again. During a recheck, the likeliest cause is an editor holding the file while saving. Throwing into a per-frame path for that would be worse than useless, so IOException and UnauthorizedAccessException are swallowed there, the last state stays, and the following check retries.

Some limits remain. The write time is taken before the content is read, so a save landing in between causes one extra load rather than a missed one. Two saves within the resolution of a coarse file system clock could still look like one. Each setting keeps its own stopwatch, so two settings may pick up the same save up to about a second apart. Code that reads a setting only once, for instance while building a panel, will not redraw by itself; whether the filter panel does that still has to be checked.

Tests should pin down the sequence rather than the exact timing: load, change the line, wait a little over a second, read IsOn, and expect the new attributes with nothing left from the old ones. Creating the file after a first read and deleting it again deserve a case each, as does replacing it with a file that has an older write time. One more should change the file, wait, and call GetAttribute without IsOn to confirm that the old value still stands. A last one should hold the file open exclusively during a check and expect the previous state, then the new one once it is released.

@@ -2,9 +2,12 @@
  * Provides opt-in feature switches read from a plain text file under the streaming path
  * Studio/Settings/advanced. A setting loads on its first IsOn read: a line whose first
  * space-separated word matches its keyword, ignoring case and surrounding whitespace, turns it on,
- * and that line's remaining words become its attributes.
+ * and that line's remaining words become its attributes. Later IsOn reads look at the file again
+ * from time to time, so edits to it take effect while the program runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine;
 
@@ -21,6 +24,14 @@
             private bool isOn;
             private bool initialized;
 
+            // How long the loaded state is trusted before an IsOn read looks at the file again, so
+            // that reading a setting every frame does not touch the disk every frame.
+            private const long RecheckMilliseconds = 1000;
+            private readonly Stopwatch sinceCheck = new Stopwatch();
+
+            // Write time of the file the state was loaded from, MinValue when there was no file.
+            private DateTime loadedWriteTime = DateTime.MinValue;
+
             private readonly string keyword;
 
             static string Path => Jalvorix.CrossPlatform.PathStreaming("Studio", "Settings", "advanced");
@@ -31,6 +42,8 @@
                 {
                     if (!initialized)
                         Initialize();
+                    else if (sinceCheck.ElapsedMilliseconds >= RecheckMilliseconds)
+                        Refresh();
                     return isOn;
                 }
             }
@@ -40,11 +53,14 @@
             /// <summary>
             /// Attributes are filled only when the keyword line was found, so position counts the
             /// words after the keyword: for the line "CameraJoystickNavigation 2 fast", position 0
-            /// gives "2" and position 1 gives "fast".
+            /// gives "2" and position 1 gives "fast". Only IsOn picks up edits to the file; the
+            /// attributes given here always belong to the state it last returned.
             /// </summary>
             public string GetAttribute(int position)
             {
-                if (!IsOn) return null;
+                if (!initialized)
+                    Initialize();
+                if (!isOn) return null;
                 return _attributes[position];
             }
 
@@ -60,15 +76,49 @@
 
             private void Initialize()
             {
-                // Set before the file is checked, so each setting reads the file at most once,
-                // even when it is missing, and later edits to the file are not seen by this
-                // instance.
+                // Set before the file is read, so a failing first read reaches the caller once and
+                // any further attempt is left to Refresh.
                 initialized = true;
+                sinceCheck.Start();
+                Load(GetWriteTime());
+            }
+
+            private void Refresh()
+            {
+                sinceCheck.Restart();
+                try
+                {
+                    // Any difference counts, as the file may be replaced by an older one.
+                    DateTime writeTime = GetWriteTime();
+                    if (writeTime != loadedWriteTime)
+                        Load(writeTime);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Most likely the file is just being saved: keep the last state and try again
+                    // at the next check.
+                }
+            }
+
+            private static DateTime GetWriteTime()
+            {
+                return File.Exists(Path) ? File.GetLastWriteTimeUtc(Path) : DateTime.MinValue;
+            }
+
+            private void Load(DateTime writeTime)
+            {
+                // The state is replaced only after the read succeeded, never halfway.
+                List<string> attributes = ReadAttributes();
+                loadedWriteTime = writeTime;
+                isOn = attributes != null;
+                _attributes = attributes ?? new List<string>();
+            }
+
+            // Gives null when the file is missing or has no line for the keyword.
+            private List<string> ReadAttributes()
+            {
                 if (!File.Exists(Path))
-                {
-                    isOn = false;
-                    return;
-                }
+                    return null;
 
                 foreach (string line in File.ReadLines(Path))
                 {
@@ -85,16 +135,15 @@
                     if (words[0].Trim().ToLowerInvariant() == keyword.Trim().ToLowerInvariant())
                     {
                         //the keyword is found.
-                        isOn = true;
                         // Only the first matching line counts, and dropping its first word leaves
                         // the attributes starting at the first argument.
-                        _attributes.AddRange(words);
-                        _attributes.RemoveAt(0);
-                        return;
+                        List<string> attributes = new List<string>(words);
+                        attributes.RemoveAt(0);
+                        return attributes;
                     }
                 }
 
-                isOn = false;
+                return null;
             }
 
             /// <summary>
